Window profiles are looked up by app name, and that lookup is not reliable. The app name is written as the first `|`-separated field, but nothing prevents a name that itself contains `|`. Such a name produces an entry that cannot be read back correctly. It can also be wrongly matched, and even overwritten, when a different app's profile is looked up or stored.

The prefix test also follows the current culture's comparison rules rather than matching the stored name exactly.

Lookup and storage should only ever touch the entry whose name field is exactly the requested app name. Names that the format cannot represent should be treated as bad input rather than stored.

Both methods locate an app's entry in the "AppWindowProfile" string collection the same way. They test whether the stored string starts with the app name followed by "|". `GetWindowProfile` then splits the entry on '|' and reads fields by position: name, opened flag, x, y, width, height, status. `StoreWindowProfil` builds a string in the same order and replaces every entry whose prefix matches. It appends the string if nothing matched, or creates a fresh collection if the old one was null or empty.

The first weakness is the separator. Nothing stops a `WindowAppName` from containing '|'. Take a profile named "A|B" that is opened, at 10,20, 400 by 300, with status code 0. Today it is written as "A|B|1|10|20|400|300|0".

Reading it back under the name "A|B" matches. The split, however, yields eight pieces. `WindowAppName` becomes "A". The opened flag is read from "B", so it is false. PosX becomes 1, PosY 10, Width 20 and Height 400. The status field holds "300", which is no known code, so the default stays.

Worse, a lookup for the unrelated app "A" also starts with "A|" and picks up this garbage. A later store for "A" overwrites the "A|B" entry outright, because the replacement loop has no break and matches on the same prefix. So one badly named app corrupts another app's saved window.

The second weakness is the comparison itself. `string.StartsWith(string)` uses the current culture. Culture rules treat some characters as ignorable, such as the soft hyphen, and treat a precomposed letter as equal to its decomposed form. A name can therefore match an entry whose name field is not the same sequence of characters. The matched entry's own name is then copied into the profile, and the store path rewrites an entry it should not have touched. These are stored identifiers, so the comparison has to be ordinal.

I want a single private helper that both methods call, so that reading and writing can never disagree about which entry belongs to which app. It returns true only when:
- the entry is non-empty;
- it is longer than the name;
- the character right after the name is '|';
- the leading characters equal the name under `string.CompareOrdinal`.

For every name without '|', this accepts exactly what the old prefix test would have accepted under ordinal rules. The existing comment about "Mail" not matching "MailAdmin|..." stays true. The first-match-wins behaviour in the reader and the replace-all behaviour in the writer stay as they are.

Ordinal matching alone does not fix the separator problem. The entry "A|B|..." genuinely has "A" as its first field, so it would still be found by a lookup for "A". The real cure is to refuse such names at the door.

`StoreWindowProfil` already returns silently for a null profile, null settings or an empty name. A name containing '|' joins that list, and the comment describing the guard is updated. `GetWindowProfile` already returns null for bad input and warns callers about it. A name containing '|' is added to that guard, so it returns null instead of inventing a default profile that could never be saved.

I considered escaping the separator instead. That would change the stored format that existing user profiles already rely on, and old entries would no longer parse. Rejecting the name keeps every valid entry byte-for-byte identical.

After the change, storing "A|B" leaves the collection untouched, and `GetWindowProfile` with "A|B" returns null. A lookup for "Notepad" against "Notepad|1|10|20|400|300|0" still yields opened, 10, 20, 400, 300 and status NORMAL, exactly as before. A lookup for "Note" against that entry still finds nothing. Outcomes for names whose characters compare equal ordinally are unchanged.

Some edge cases remain. An entry that is exactly the name with no separator, such as "Notepad", was never matched and still is not, because the helper requires the entry to be longer than the name. An empty name passed to `GetWindowProfile` is not newly rejected. The helper then matches entries beginning with '|', which is what the old `StartsWith("|")` did, so that behaviour is kept. Entries already saved with a piped name stay in the collection. They can still be matched by their first field, which the old code did too. The change only stops new ones from being written.

Tests should pin down several things:
- storing "A|B" does not alter the collection;
- `GetWindowProfile` returns null for such a name;
- storing "A" does not replace an existing "MailAdmin|..." or "AB|..." entry;
- a soft-hyphenated stored name is not matched by the plain name;
- ordinary round trips through store and get give back the same fields.

@@ -20,9 +20,10 @@
         /// <returns>Profile.</returns>
         public static cWindowProfil GetWindowProfile(string pStrAppName, SettingsPropertyValueCollection SPValueColl)
         {
-            // Returns null only for bad input; an app with no saved entry still gets a default
-            // profile, so callers must handle both cases.
-            if ((SPValueColl == null) || (SPValueColl.Count == 0) || (pStrAppName == null))
+            // Returns null only for bad input, which includes a name holding the '|' separator
+            // that stored entries cannot represent; an app with no saved entry still gets a
+            // default profile, so callers must handle both cases.
+            if ((SPValueColl == null) || (SPValueColl.Count == 0) || (pStrAppName == null) || (pStrAppName.IndexOf('|') >= 0))
             {
                 return null;
             }
@@ -44,9 +45,9 @@
                 {
                     foreach (string profileString in profileValuesCol)
                     {
-                        // Matching on name plus "|" keeps "Mail" from matching a "MailAdmin|..."
-                        // entry; the first match wins.
-                        if ((!string.IsNullOrEmpty(profileString)) && (profileString.StartsWith(pStrAppName + "|")))
+                        // Matching the exact name field keeps "Mail" from matching a
+                        // "MailAdmin|..." entry; the first match wins.
+                        if (IsEntryForApp(profileString, pStrAppName))
                         {
                             // current profile exists
                             string[] profileSplitted = profileString.Split('|');
@@ -142,8 +143,9 @@
         /// <param name="SPValueColl">Current user's settings.</param>
         public static void StoreWindowProfil(cWindowProfil pProfile, SettingsPropertyValueCollection SPValueColl)
         {
-            // A null profile, null settings or empty app name is ignored without any change.
-            if ((pProfile == null) || (SPValueColl == null) || (string.IsNullOrEmpty(pProfile.WindowAppName)))
+            // A null profile, null settings, empty app name or app name holding the '|'
+            // separator is ignored without any change.
+            if ((pProfile == null) || (SPValueColl == null) || (string.IsNullOrEmpty(pProfile.WindowAppName)) || (pProfile.WindowAppName.IndexOf('|') >= 0))
             {
                 return;
             }
@@ -177,7 +179,7 @@
                 {
                     string str = profileValuesCol[i];
 
-                    if ((!string.IsNullOrEmpty(str)) && (str.StartsWith(pProfile.WindowAppName + "|")))
+                    if (IsEntryForApp(str, pProfile.WindowAppName))
                     {
                         // Replace profile value
                         profileValuesCol[i] = strWindowProfileString;
@@ -207,6 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether a stored entry belongs to an app.
+        /// </summary>
+        /// <param name="pStrEntry">Stored entry.</param>
+        /// <param name="pStrAppName">App name.</param>
+        /// <returns>True when the entry's first field is exactly the app name.</returns>
+        private static bool IsEntryForApp(string pStrEntry, string pStrAppName)
+        {
+            // The name must be followed by the separator, so "Mail" does not match a
+            // "MailAdmin|..." entry.
+            if ((string.IsNullOrEmpty(pStrEntry)) || (pStrEntry.Length <= pStrAppName.Length))
+            {
+                return false;
+            }
+
+            if (pStrEntry[pStrAppName.Length] != '|')
+            {
+                return false;
+            }
+
+            // Ordinal, so the match does not depend on the current culture's rules.
+            return (string.CompareOrdinal(pStrEntry, 0, pStrAppName, 0, pStrAppName.Length) == 0);
+        }
+
         #endregion
     }
 }
